When ConnectionStrings:Default holds something that is not a usable PostgreSQL connection string, such as a postgresql:// address or a string with no server in it, it is accepted silently and handed on. The failure then appears elsewhere, with nothing pointing to the setting. Resolving the connection string should instead fail at once with an error that names the setting and says what is wrong, without repeating its value. Usable overrides and the built-in default must resolve exactly as today.

ResolvePostgresConnectionString asks only one question of the override: is it blank? Anything else goes straight to ApplyPoolDefaults and is returned as if it were a connection string. A typing mistake in the settings therefore survives this method and surfaces wherever the string is first parsed or opened, probably as a driver error that says nothing about ConnectionStrings:Default. This method is the one place that knows the text came from configuration, so it is the right place to complain.

Two mistakes are worth separating. The first is text that does not parse as Key=Value pairs. The second is text that parses but gives no server, which is easy to write if one assumes that missing parts are filled in from the compiled-in values. They are not: PostgresHost and its companions are used only in the fallback below the override branch. The second message should say so, because that is the likely misunderstanding.

For parsing I use DbConnectionStringBuilder from the standard library and do not split on semicolons by hand, since quoted values may contain semicolons and equals signs. It is also the base of Npgsql's own builder, so the syntax rules should agree and a string the driver can read should not be turned away. I could go further and check every keyword, but that would duplicate the driver's list and could reject options that a newer version supports. Asking for a server is the modest check that catches the common errors. Host and its synonym Server both count, in any letter case, and a blank value counts as absent.

The check has to see the override as it was written, before the pool settings are appended. Take "Host=db1;Port". Today it is not blank, so it gets the pool settings joined to its end and is returned without complaint, the dangling Port now running into the next keyword. With the check in front, the parse fails on the original text and an InvalidOperationException names ConnectionStrings:Default, keeping the parser's ArgumentException as its inner exception. Likewise "Port=5433;Database=x" is returned today with pool settings attached; it will parse, but then be refused for having no server. "Server=db1;Database=x" passes and goes on to ApplyPoolDefaults unchanged.

A caller can notice the timing. The backup, provider and Windows Update registrations all resolve the string through this method, so a broken override now stops them during registration instead of at first database use. That is the purpose, though a host that registers these services and never touches the database will now fail too. The messages carry the key but not the configured text, which may hold a password. The signature stays as it is, and the fallback string is not checked, since it always sets Host.

Tests should pin both failures: the exception type, the presence of the settings key in the message and the absence of the configured value. A postgresql:// address with a query such as ?sslmode=require deserves its own case, because its equals sign lets it parse and only the server check stops it. Beside these, tests should confirm that Host and Server overrides give the same result as before, and that a whitespace override still yields the default.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using Microsoft.Extensions.Configuration;
 
 namespace Patch.Management.EFCore.Context
@@ -24,18 +25,51 @@
         /// Resolves the active PostgreSQL connection string: appsettings override if set, else the compiled-in default.
         /// Always includes pool tuning.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The override is malformed or names no server.</exception>
         public static string ResolvePostgresConnectionString(IConfiguration configuration)
         {
             // Reads the "Default" entry of the ConnectionStrings section. An empty or
             // whitespace-only value counts as unset.
             string? fromConfig = configuration[AppSettingsOverrideKey];
             if (!string.IsNullOrWhiteSpace(fromConfig))
+            {
+                EnsureUsableOverride(fromConfig);
                 return ApplyPoolDefaults(fromConfig);
+            }
 
             var conn = $"Host={PostgresHost};Port={PostgresPort};" +
                        $"Database={PmDatabaseName};Username={PmRoleName};Password={PmRolePassword}";
             return ApplyPoolDefaults(conn);
         }
+
+        /// <summary>
+        /// Rejects an override that does not parse or names no server. The messages carry the settings key
+        /// but never the configured value, which may hold a password.
+        /// </summary>
+        private static void EnsureUsableOverride(string conn)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = conn;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{AppSettingsOverrideKey} is not a valid PostgreSQL connection string. " +
+                    "Expected Key=Value pairs separated by semicolons, with at least Host set.", ex);
+            }
+
+            // Npgsql accepts "Server" as a synonym for "Host".
+            if (!HasValue(builder, "Host") && !HasValue(builder, "Server"))
+                throw new InvalidOperationException(
+                    $"{AppSettingsOverrideKey} names no server. Set Host in it; " +
+                    "the built-in defaults do not fill gaps in an override.");
+        }
+
+        /// <summary>True if the keyword is present, in any letter case, with a non-blank value.</summary>
+        private static bool HasValue(DbConnectionStringBuilder builder, string keyword)
+            => builder.TryGetValue(keyword, out var value) && !string.IsNullOrWhiteSpace(value?.ToString());
 
         /// <summary>Appends explicit Maximum Pool Size + Connection Idle Lifetime if not already present.</summary>
         private static string ApplyPoolDefaults(string conn)
